An image metric whose representation names a tab that does not exist, say through a typing slip in a recipe, is silently shown on the Images tab, exactly like one that names no tab. Nothing tells the two apart, so the mistake goes unnoticed. For a bundle, we want to be able to ask which image metrics name an unknown tab and what name they give. Where metrics are shown today must not change.

TryParse sets tab to ImageTabType.Images before it looks at anything, and overwrites it only when Enum.TryParse accepts the text after the colon. When that text is not accepted, the method still returns true and the default stands. The comment above it says this is deliberate, and it is a sensible way to keep the image on screen. The cost is that the failed name is dropped on the spot: a caller gets true and Images for a bare marker, for a correct 'image:Images', and for a misspelt tab alike.

I don't want to make the parse stricter. Returning false for an unknown name would stop the metric from counting as an image metric, and TabsOf would leave it out, which is worse than the wrong tab. Adding an out parameter to TryParse or changing what TabsOf returns would disturb whatever calls them. A separate question on the bundle, UnknownTabsOf, leaves both signatures alone and returns metric id to offending name, which is what someone needs to correct a recipe.

Both questions need the same reading of the marker, and I don't want the colon rule written twice. So the marker check and the cut after the colon go into a private helper, TabNameOf, with three outcomes: null when the marker is absent, an empty string when nothing follows it, and otherwise the trimmed name. TryParse then returns false on null and tries the enum on the rest. A bare marker now reaches Enum.TryParse as an empty string, where before the colon test skipped the call; an empty string does not parse, so the tab stays Images.

Take 'image: Nowhere', assuming no tab has that name. Today TryParse gives true and Images, and the name is lost. Afterwards it still gives true and Images, while UnknownTabsOf maps the metric's id to 'Nowhere', without the space. For plain 'image', TryParse gives true and Images before and after, and UnknownTabsOf reports nothing, because naming no tab is allowed.

Two cases need care. Enum.TryParse accepts numbers, so 'image:99' yields the value 99 even if no tab has it. TryParse keeps handing that value out, as I am not changing where things are shown, but UnknownTabsOf also asks Enum.IsDefined and so reports '99'. The other case is a repeated id: TabsOf assigns by id, so the last image metric wins. The new method has to agree, so a later good or bare marker removes an earlier report for the same id; otherwise it would complain about a name that no longer decides anything. Ids are compared ordinally.

Tests should pin that TryParse gives the same results for null, 'images', 'image', 'image:' and a valid tab in odd casing. For UnknownTabsOf they should cover a misspelt name, a number outside the enum, a bare marker, a representation without the marker, a null bundle, and a repeated id in both orders. Showing the result to a user is left to whichever caller wants it; nothing here logs or throws.

@@ -17,20 +17,30 @@
         // A bare 'image' or a tab name that fails to parse still counts as an image metric and
         // falls back to the Images tab.
         tab = ImageTabType.Images;
+        string? tabName = TabNameOf(visualRepresentation);
+        if (tabName is null)
+            return false;
+
+        if (Enum.TryParse(tabName, ignoreCase: true, out ImageTabType parsed))
+            tab = parsed;
+
+        return true;
+    }
+
+    /// <summary>The trimmed name after the marker, empty if it has none; null without the marker.</summary>
+    private static string? TabNameOf(string? visualRepresentation)
+    {
         // The marker must be followed by a colon or nothing, so 'images' or 'imagery' is refused
         // rather than read as 'image'.
         if (visualRepresentation is null
             || !visualRepresentation.StartsWith(Marker, StringComparison.OrdinalIgnoreCase)
             || (visualRepresentation.Length > Marker.Length && visualRepresentation[Marker.Length] != ':'))
-            return false;
+            return null;
 
         // The first colon is the one just after the marker, because the check above required it
         // there.
         int colon = visualRepresentation.IndexOf(':');
-        if (colon >= 0 && Enum.TryParse(visualRepresentation[(colon + 1)..].Trim(), ignoreCase: true, out ImageTabType parsed))
-            tab = parsed;
-
-        return true;
+        return colon >= 0 ? visualRepresentation[(colon + 1)..].Trim() : "";
     }
 
     /// <summary>
@@ -54,4 +64,30 @@
         }
         return result;
     }
+
+    /// <summary>
+    /// The image metrics whose marker names a tab that does not exist, and the name each gives.
+    /// </summary>
+    public static Dictionary<string, string> UnknownTabsOf(MeasurementBundle? bundle)
+    {
+        Dictionary<string, string> result = new(StringComparer.Ordinal);
+        if (bundle is null)
+            return result;
+
+        foreach (Schema.Metric metric in bundle.Metrics ?? new List<Schema.Metric>())
+        {
+            string? tabName = TabNameOf(metric.VisualRepresentation);
+            if (metric.MetricId is null || tabName is null)
+                continue;
+
+            // A number parses even when no tab has that value, hence IsDefined. The last image
+            // metric with an id decides, as in TabsOf, so a good one clears an earlier report.
+            if (tabName.Length == 0
+                || (Enum.TryParse(tabName, ignoreCase: true, out ImageTabType tab) && Enum.IsDefined(tab)))
+                result.Remove(metric.MetricId);
+            else
+                result[metric.MetricId] = tabName;
+        }
+        return result;
+    }
 }
